Allow a cap on how many times a queued event is attempted. Today the queue always hands back the oldest unprocessed event, however often it has already been claimed, so one event whose handling keeps failing holds up everything queued behind it. Whoever creates the queue should be able to pass an optional `maxAttempts`. Once an event has been claimed that many times, peeking moves on to the next one, and the exhausted event stays stored as unprocessed. A limit below one should be refused on construction. Without a limit, behaviour stays as it is.

The peek query selects the row with the lowest Id whose ProcessedAt is null, and that is its only condition. Each claim raises the attempt count, but the query never consults that count. If a consumer claims an event, fails and never dequeues it, the next peek lands on the same row again, and so does every peek after it. Since only one row comes back, the younger events are out of reach for as long as the oldest one keeps failing.

The number needed to break that loop is already stored, so no new column or table is required. What is missing is a limit to compare it with. I add an optional `maxAttempts` to the constructor, keep it in a field, and give the query a second condition: a row qualifies when no limit is set or when its AttemptsCount is still below the limit.

The limit has to travel as a query parameter and not be written into the SQL. The texts are static, built once by the first instance constructed and shared by all later ones, so a number baked in there would be imposed on every other queue, whatever limit it was given. With a parameter the text stays identical for all instances and each passes its own value. The other option would be to filter in C# after reading, but the query returns a single row, so rejecting it there would yield nothing instead of the next event.

Take two unprocessed rows, Id 10 with AttemptsCount 3 and Id 11 with AttemptsCount 0. Under the present query a peek selects row 10, and it will do so again at 4, 5 and beyond. With a limit of 3, row 10 fails the test because 3 is not below 3, and row 11 is selected. With a limit of 5, or none, row 10 is still the one selected. So a limit of 3 means exactly three claims, made when the count reads 0, 1 and 2.

The default is null, which makes the new condition true for every row and leaves the selection as it was. The DI module registers this class by type and resolves it from a scope with arguments. The container is probably Autofac, which falls back to a constructor parameter's default when it has nothing to supply, so that call should need no change. Putting the parameter last also keeps any positional construction valid. A limit of zero or less would make every peek look like an empty queue, so the constructor throws ArgumentOutOfRangeException for it; a null limit passes that check because a lifted comparison with null is false.

Setting a limit has consequences worth accepting knowingly. Events behind an exhausted one are delivered although it was never completed, so strict ordering is given up for that case, which is why this must be opt-in. The count goes up at the claim, not at the failure, so a consumer that dies during its last permitted attempt does not get that event again. Nothing is written to an exhausted row, so it can still be inspected, and a queue built with a higher limit picks it up again.

One case stays outside this. PeekAsync deserializes the event before it claims the row, so an event that cannot be deserialized throws without its count going up, and no limit will ever pass over it. Changing that means reordering the claim, which would alter behaviour for callers who set no limit, so I leave it alone. The comments that describe which row is selected and when null comes back need to mention the limit, as does the overview at the top.

A test should claim the oldest event up to the limit without dequeuing it, then check that the next peek returns the second event, and that null comes back once both are exhausted. It should also check that without a limit the first event keeps coming back, that two queues with different limits do not influence each other, and that 0 is refused while 1 is accepted.

@@ -3,8 +3,9 @@
  * one at a time in Id order. EnqueueAsync inserts a row with zero attempts inside the injected
  * transaction. PeekAsync reads the oldest row not yet processed, deserializes its event, and
  * claims it by raising the attempt count. DequeueAsync then stamps ProcessedAt so later peeks skip
- * the row. The four SQL texts are static, built by the first instance constructed and shared by
- * all later ones.
+ * the row. An optional limit on attempts makes PeekAsync pass over rows already claimed that many
+ * times; those rows stay in the table, unprocessed. The four SQL texts are static, built by the
+ * first instance constructed and shared by all later ones, so the limit is a query parameter.
  */
 using System;
 using System.Data;
@@ -73,6 +74,11 @@
     readonly ISerializeEvent _eventsSerializer;
     readonly IDeserializeEvent _eventsDeserializer;
     readonly EventsTypesRegistry _eventsTypes;
+    /// <summary>
+    /// Number of claims after which an unprocessed item is no longer returned by PeekAsync;
+    /// <c>null</c> means that items are returned however often they were claimed.
+    /// </summary>
+    readonly int? _maxAttempts;
 
     public SqliteUserScopedEventsQueue(
         ILoggerFactory loggerFactory,
@@ -82,8 +88,21 @@
         IUserEventsStreamScope userEventsStreamScope,
         ISerializeEvent eventsSerializer,
         IDeserializeEvent eventsDeserializer,
-        EventsTypesRegistry eventsTypes)
-    {
+        EventsTypesRegistry eventsTypes,
+        int? maxAttempts = null)
+    {
+        // A limit below one would exclude every row, which a consumer could not tell apart from an
+        // empty queue. The comparison is false for null, the unlimited case.
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAttempts),
+                maxAttempts,
+                "The maximum number of attempts must be at least 1.");
+        }
+
+        _maxAttempts = maxAttempts;
+
         // Double-checked test: the outer check skips the lock once the texts exist, and the inner
         // check stops a thread that waited on the lock from building them again.
         if (!IsInitialized)
@@ -151,12 +170,16 @@
         string userId;
         IEvent @event;
 
-        // The query yields at most one row: the lowest Id whose ProcessedAt is null.
-        using (IDataReader reader = await _connection.ExecuteReaderAsync(PeekNextItemQueryText!))
+        // The query yields at most one row: the lowest Id whose ProcessedAt is null and whose
+        // attempts, when a limit is set, are not used up.
+        using (IDataReader reader = await _connection.ExecuteReaderAsync(
+            PeekNextItemQueryText!,
+            new { maxAttempts = _maxAttempts }))
         {
             if (!reader.Read())
             {
-                // An empty queue, or one where every row is processed, yields null.
+                // An empty queue, or one where every row is processed or out of attempts, yields
+                // null.
                 return null;
             }
 
@@ -227,6 +250,9 @@
         stringBuilder.AppendLine("     , UserId");
         stringBuilder.AppendLine("FROM events_queue");
         stringBuilder.AppendLine("WHERE ProcessedAt IS NULL");
+        // A null limit makes the condition true for every row. AttemptsCount is the number of
+        // claims already made, so a limit of 3 allows claims at 0, 1 and 2.
+        stringBuilder.AppendLine("  AND (@maxAttempts IS NULL OR AttemptsCount < @maxAttempts)");
         stringBuilder.AppendLine("ORDER BY Id ASC");
         stringBuilder.AppendLine("LIMIT 1");
 
